The basketball prize list always shows at most the latest 11 records, and the screen that owns the list has no say in that number. Let the owning UI choose how many recent records appear, both before the list first fills and while it is already on display, in which case it should update at once. Screens that choose nothing must keep showing 11.

LoadAndSetData clears the list, then walks PrizeList from its last element back to its first and breaks once tReqCount reaches 11. That literal is the only thing deciding how much history the player sees, and nothing outside the method can influence it. A compact layout that wants five rows, or a fuller one that wants twenty, would have to alter this loop for everyone.

The limit belongs in a field that starts at 11, so a caller that never touches it gets the same rows in the same order. I prefer a method to a bare public field for two reasons. TUI_Basketball attaches this component at runtime with AddComponent, so a value set in the inspector would not help it. A plain field would also change nothing on screen until something else happened to rebuild the list. Passing the limit as an argument to LoadAndSetData is weaker still, because every later rebuild would need to be told the number again.

Timing is the part that needs care. A caller will probably set the limit right after AddComponent, before Start runs, when the manager's PrizeList may not be loaded yet. In that case the new value should only be stored and picked up by the first load. Once the list has been filled, a new value should rebuild it straight away. The class already declares mLoad, initially false, which fits this exactly: LoadAndSetData sets it to true at its end, and the setter rebuilds only when it is true. A rebuild also calls Reset and puts the transform back at -100, so the scroll position returns to its starting place. For that reason, setting the limit it already has returns early and leaves the player's view alone.

Take a PrizeList with 15 records. Today the loop adds indexes 14 down to 4, which is 11 rows, whatever the screen wants. With the limit set to 5 it adds indexes 14 down to 10. With 20 it runs out of records first and adds all 15. With no limit chosen it still adds 14 down to 4. A limit of 0 breaks on the first pass and leaves an empty list, the same result as an empty PrizeList. A negative number has no sensible meaning, so I treat it as 0. The counter is a ushort, which was fine against 11 but could wrap before reaching a very large limit, so it becomes an int to match the field. The comment above the loop states the number 11 and has to speak of the limit instead.

A test should pin the default of 11 with more than 11 records, a limit set before Start being honoured by the first fill, and a lowered and then raised limit changing the rows immediately, latest record first. It should also check that -3 gives an empty list and that repeating the current limit causes no rebuild.

@@ -14,7 +14,11 @@
 
     string                      mNum = string.Empty;
 
+    // True once the list has been filled from the manager's PrizeList.
     bool                        mLoad = false;
+
+    // Most records the list shows at once.
+    int                         mMaxRecord = 11;
 
     List<rSlotPrizeRecord>      mPrizeList = new List<rSlotPrizeRecord>();
 
@@ -121,19 +125,39 @@
     }
 
 
+    /// <summary>
+    /// Sets how many of the latest records the list shows; a negative count is treated as 0.
+    /// Before the first load the limit is only stored; afterwards a new limit rebuilds the list.
+    /// </summary>
+    public void SetMaxRecord(int vCount) {
+
+        int tCount = Mathf.Max(0, vCount);
+
+        // A rebuild also resets the scroll position, so skip it when nothing changes.
+        if (tCount == mMaxRecord) {
+            return;
+        }
+
+        mMaxRecord = tCount;
+
+        if (mLoad) {
+            LoadAndSetData();
+        }
+    }
+
     void LoadAndSetData() {
 
-        ushort tReqCount = 0;
+        int tReqCount = 0;
 
 
         // Clearing first lets DoRecord rebuild the list without duplicating rows.
         Clear();
         if (GameInfo.LittleGameMgr.PrizeList.Count > 0) {
-            // Walks PrizeList from its last element to its first and stops after 11 entries, so at
-            // most the final 11 records are shown, last one first.
+            // Walks PrizeList from its last element to its first and stops after mMaxRecord
+            // entries, so only the latest records are shown, last one first.
             for (int i = GameInfo.LittleGameMgr.PrizeList.Count - 1; i >= 0; i--) {
 
-                if (tReqCount >= 11) {
+                if (tReqCount >= mMaxRecord) {
                     break;
                 }
 
@@ -144,6 +168,8 @@
 
         Reset();
         transform.localPosition = new Vector3(0, -100, 0);
+
+        mLoad = true;
 
     }
 
